The settings screen has no way to undo audio tinkering. Once someone has moved the stream, mic and soundboard sliders, switched the microphone processing on and off and rebound push-to-talk, the only way back to the first-launch values is to remember them or delete the whole settings file. Deleting the file also loses the log-in, layout and server list. There should be a one-step "restore audio defaults" that touches only the audio settings. The screen should also be able to tell whether they already sit at their defaults, so the control can be disabled when there is nothing to undo.

Today the first-launch audio values exist only as literals in property initializers. `StreamWatchVolume` starts at 50, `MicVolume` at 100, `PushToTalkKey` at 163 and `SoundboardVolume` at 60. `NoiseReduction`, `EchoCancellation` and `MicAutoGain` start true. `PushToTalkEnabled` and `MicAutoGainDb` fall to their type defaults, false and 0. Nothing in the class names these values, and nothing puts them back. A settings page that wants a reset button would have to copy the numbers into its own code. Then 60 for the soundboard would live in two places, and the two would drift apart the first time someone tunes a default.

The file already has a pattern for this. The account server host has a named constant, `DefaultAccountServerHost`, and the property initializer uses it. The program's settings tests compare a loaded file against that constant rather than a literal. I want the numeric audio defaults handled the same way. Each gets a `public const int` next to the existing constants, and the initializers use the constants. That does two things: the reset and the initializer cannot disagree, and tests and the settings page can refer to the default by name.

The constants are `DefaultStreamWatchVolume = 50`, `DefaultMicVolume = 100`, `DefaultSoundboardVolume = 60` and `DefaultPushToTalkKey = 163`. The comment that explained 163 as right Ctrl moves onto the constant. The property keeps a shorter note that the value is a Windows virtual-key code. The `MicVolume` summary currently says "100 is the starting value and is kept if the settings file has none". I reword it to point at `DefaultMicVolume` so it stays accurate if the number ever changes, while still saying the value is 100 today. The boolean defaults do not get constants. A `const bool NoiseReductionDefault = true` adds nothing a reader gains from, and the reset method states them plainly next to the numbers.

The behaviour itself is one method, `ResetAudioDefaults()`. It sets these values:
- `StreamWatchVolume` back to its constant, and `NoiseReduction` to true.
- `EchoCancellation` and `MicAutoGain` to true, `MicAutoGainDb` to 0f and `MicVolume` to its constant.
- `PushToTalkEnabled` to false and `PushToTalkKey` to its constant.
- `SoundboardVolume` to its constant.

The method is grouped in the same order as the property sections, so a reader can check it against the sections one by one.

Scope is the main decision, and I draw the line on purpose. `AudioInputDeviceName` and `AudioOutputDeviceName` are left alone. Someone who resets levels almost certainly does not want to lose the headset they picked, and the device choice is fed to the audio client separately. `VoiceVolumes` and `VoiceMutedForMe` are also left alone. They are decisions about other people rather than about this computer's audio chain, and wiping them as a side effect of "reset audio" would be a surprise. `SoundForDirectMessages` and `SoundForChannelMessages` belong to notifications, not audio, so they stay too. The summary on the method says exactly which groups it restores and which it leaves, so nobody has to read the body to learn that.

`MicAutoGainDb` being reset deserves a word. It is described as "the microphone gain last settled on". If auto-gain is turned back on but the old settled value is kept, the restored setup starts from a learned gain the user was presumably unhappy with. Resetting it to 0 matches what a fresh install sees, since the property has no initializer and starts at 0.

The second piece is `AudioIsAtDefaults()`. It returns true only when every field the reset touches already holds its default. The settings page can use it to disable the reset control when pressing it would change nothing. It is a method rather than a read-only property on purpose. This class is the persisted settings object, probably written out as JSON by the settings store. A get-only property would likely be serialized and appear as a new key in every saved file, which would change the stored format. Methods and `const` fields are not serialized, so saved files look exactly as they do now.

For the comparison, `MicAutoGainDb == 0f` is an exact float test. That is fine here because the only way back to "default" is the reset writing the literal 0f or a fresh object. A gain that has drifted to 0.01 is honestly not the default, and the button should stay enabled.

I also considered implementing the reset by constructing `new ServerSettings()` and copying the audio fields across. That would avoid restating the booleans. However, it allocates all the collection initializers for nothing and hides the scope inside "whatever the constructor does". Later, someone adding an initializer for a device name would then silently change what reset means. An explicit list that uses the named constants is easier to review.

Two examples. A file loaded with `MicVolume` 40, `SoundboardVolume` 90, `PushToTalkEnabled` true, `PushToTalkKey` 164 and `EchoCancellation` false currently has no route back except editing each control. `AudioIsAtDefaults()` reports false for it. After `ResetAudioDefaults()` the values are 100, 60, false, 163 and true, and `AudioIsAtDefaults()` reports true. `AudioInputDeviceName` keeps whatever device string it held, and `VoiceVolumes` still holds its entries. A freshly constructed `ServerSettings` reports true from `AudioIsAtDefaults()` straight away, because the initializers and the check use the same constants and literals.

For callers nothing existing moves. The initializers produce the same numbers, so first launch looks identical, and a settings file that omits these keys still loads to 50, 100, 163 and 60. Every existing read and assignment of these properties compiles unchanged. The new constants sit beside `DefaultAccountServerHost` and `DefaultServiceFingerprint` without touching them.

Tests should pin down the following:
- A new instance reports at-defaults, and the constants match the literal values 50, 100, 60 and 163.
- After the fields are mutated and reset, each one equals its default.
- The reset leaves the device names, `VoiceVolumes`, `VoiceMutedForMe` and both notification switches exactly as they were.
- Changing any single field the reset covers, including `MicAutoGainDb`, makes `AudioIsAtDefaults()` false.
- A save-and-load round trip through the settings store writes no new keys. That still has to be checked against how the store serializes, but it should hold because only methods and constants are added.

@@ -23,6 +23,13 @@
     // No service fingerprint is pinned by default.
     public const string DefaultServiceFingerprint = "";
 
+    // First-launch audio values, shared by the property initializers and ResetAudioDefaults.
+    public const int DefaultStreamWatchVolume = 50;
+    public const int DefaultMicVolume = 100;
+    public const int DefaultSoundboardVolume = 60;
+    // Windows virtual-key code for right Ctrl.
+    public const int DefaultPushToTalkKey = 163;
+
     // server images
     public string? IconImagePath { get; set; }
     public string? BannerImagePath { get; set; }
@@ -38,7 +45,7 @@
     public string NameColor { get; set; } = "#5865F2";
 
     // audio & mixer
-    public int StreamWatchVolume { get; set; } = 50;   // volume for stream audio, 0-100
+    public int StreamWatchVolume { get; set; } = DefaultStreamWatchVolume;   // volume for stream audio, 0-100
     public bool NoiseReduction { get; set; } = true;
 
     // microphone processing, each its own switch
@@ -51,16 +58,16 @@
     public string? AudioInputDeviceName { get; set; }
     public string? AudioOutputDeviceName { get; set; }
     /// <summary>
-    /// 100 is the starting value and is kept if the settings file has none.
+    /// DefaultMicVolume (100) is the starting value and is kept if the settings file has none.
     /// </summary>
-    public int MicVolume { get; set; } = 100;
+    public int MicVolume { get; set; } = DefaultMicVolume;
 
     // push to talk
     public bool PushToTalkEnabled { get; set; }
-    public int PushToTalkKey { get; set; } = 163;       // Windows virtual-key code; right Ctrl by default
+    public int PushToTalkKey { get; set; } = DefaultPushToTalkKey;       // Windows virtual-key code
 
     // soundboard: 0-100
-    public int SoundboardVolume { get; set; } = 60;
+    public int SoundboardVolume { get; set; } = DefaultSoundboardVolume;
 
     // notifications: a sound for new direct messages and for new channel messages
     public bool SoundForDirectMessages { get; set; } = true;
@@ -139,4 +146,42 @@
 
     // Per-account server lists.
     public Dictionary<string, List<RecentServerEntry>> RecentServersByUserId { get; set; } = new();
+
+    /// <summary>
+    /// Puts the audio and mixer, microphone processing, push-to-talk and soundboard settings back
+    /// to their first-launch values. The chosen input and output devices, per-person voice
+    /// volumes and local mutes, and the notification sounds are left as they are.
+    /// </summary>
+    public void ResetAudioDefaults()
+    {
+        StreamWatchVolume = DefaultStreamWatchVolume;
+        NoiseReduction = true;
+
+        EchoCancellation = true;
+        MicAutoGain = true;
+        MicAutoGainDb = 0f;
+        MicVolume = DefaultMicVolume;
+
+        PushToTalkEnabled = false;
+        PushToTalkKey = DefaultPushToTalkKey;
+
+        SoundboardVolume = DefaultSoundboardVolume;
+    }
+
+    /// <summary>
+    /// True when every setting that ResetAudioDefaults touches already holds its first-launch
+    /// value, so a reset would change nothing.
+    /// </summary>
+    public bool AudioIsAtDefaults()
+    {
+        return StreamWatchVolume == DefaultStreamWatchVolume
+            && NoiseReduction
+            && EchoCancellation
+            && MicAutoGain
+            && MicAutoGainDb == 0f
+            && MicVolume == DefaultMicVolume
+            && !PushToTalkEnabled
+            && PushToTalkKey == DefaultPushToTalkKey
+            && SoundboardVolume == DefaultSoundboardVolume;
+    }
 }
